The loading screen picks a random tip every second, but it can pick the one already displayed, so the text sometimes sits unchanged and the rotation looks stuck. Each change should bring a different tip from the previous one, still chosen at random from the same ten.

The timer set up here fires every 1000 ms and writes a string looked up from "@Trip" plus UnityEngine.Random.Range(1,11) into m_n13. With int bounds that is a number from 1 to 10, and each draw knows nothing of the one before. One tick in ten therefore lands on the tip that is already up, on average, and the player sees that line stay for two seconds or longer while nothing seems to move.

What is missing is a memory of the last number. I keep it in an int field next to the timer handle, on the window itself, because the tip belongs to that window just as the timer does. Comparing the new string with m_n13.text would need no field, but that text can also be set from elsewhere through SetText, so it is not a reliable record of the last tip. Walking through 1 to 10 in order would also avoid repeats, but it gives up the random order. Drawing again while the number equals the last one keeps the range as it is and leaves the other nine tips equally likely.

Suppose the draws come out as 3, 3, 7. Today the ticks show @Trip3, @Trip3 and @Trip7. With the check, the second 3 is thrown away within the same tick, so the second tick already shows @Trip7. The field starts at 0, which Range(1,11) never returns, so the first tick accepts whatever it draws. The loop ends quickly, since nine of ten draws pass.

ShowTip keeps its signature, and the one-second interval stays. A repeated draw does take an extra value from Unity's shared random sequence, which would matter only to code relying on a fixed seed; that is probably not the case during loading. A test should run many ticks and pin down that no two neighbouring keys match and that all ten still turn up. Two keys with identical wording would still look like a repeat, so the language table has to be checked for that.

@@ -40,6 +40,11 @@
         /// OnHide deletes it too.
         /// </summary>
         uint timer;
+        /// <summary>
+        /// Number of the tip shown last, 1 to 10, or 0 before the first one. ShowTip uses it to
+        /// avoid showing the same tip twice in a row.
+        /// </summary>
+        int _lastTip = 0;
 
 		public UI_Loading_win()
 		{
@@ -211,7 +216,16 @@
             TimerHeap.DelTimer(_instance.timer);
             _instance.timer = TimerHeap.AddTimer(0, 1000, ()=> 
             {                
-                _instance.m_n13.text = common.getLanguageString("@Trip"+UnityEngine.Random.Range(1,11));
+                // Drawn again while it equals the last tip, so every tick brings a different one.
+                // _lastTip starts at 0, which is never drawn, so the first draw is always taken.
+                int tip;
+                do
+                {
+                    tip = UnityEngine.Random.Range(1,11);
+                }
+                while (tip == _instance._lastTip);
+                _instance._lastTip = tip;
+                _instance.m_n13.text = common.getLanguageString("@Trip"+tip);
             });
         }
 
